When one of the protect rules throws while a process launch is being checked, or when building the shared stack trace fails, nothing records which step it was. The rules after it simply never run, and the log gives no hint why. The same silence applies when the hooked instance is not a Process or has no StartInfo: the launch goes unanalyzed without a word. Please make both cases explain themselves in the verbose log. Blocking must keep working exactly as now: the same exception reaches the caller, and the rule order stays.

Enter builds one stack trace with GenerateProtectStackTrace and then calls OnCommandExecuted on six rules in a fixed order. There is no try around any of this, so the first exception leaves the method at once and the remaining rules are skipped. That is intended when a rule blocks, and the comment above the calls says that the dangerous-paths rule throws for exactly this purpose. The weakness is that nothing at this level says which of the seven steps threw. Someone studying why the backdoor rule produced no result for a launch has to infer it from an exception stack, if the application kept one.

The early return has a similar gap. The expression (context.ThisObject as Process)?.StartInfo gives null for three different situations: the hooked call has no instance, the instance is some other type, or it is a Process whose StartInfo is null. All three end in the same bare return. The first two suggest that a hook is attached to the wrong method, which is worth being able to see when verbose logging is on.

The first temptation is to wrap each rule in its own try and carry on after a failure. I reject that, because it would change what the method does. An exception from a rule can be a deliberate block, and I have no type in this code that separates a block from an unexpected failure. Swallowing, delaying or filtering exceptions would therefore be a guess. The sequence must keep stopping at the first exception, and that exception must reach the caller. So I only observe it: one catch around the whole sequence, one log message, then a bare throw, which rethrows the same object instead of wrapping it.

To name the culprit I keep a local string called step and set it just before each call. It starts as GenerateProtectStackTrace, so a failure of the provider is told apart from a failure of a rule, and it then takes the class name of each rule through nameof, so a rename cannot leave the message stale. A helper that takes each call as a delegate would look tidier, but it would move the reads of startInfo.FileName and startInfo.Arguments into lambdas outside Enter. Enter carries SecuritySafeCritical, and I do not want to depend on how that attribute applies to generated methods. Plain assignments keep the calls where they are.

The two log messages live in small private static methods. Part of the reason is that a lambda cannot capture the ref parameter context, so the instance has to be passed as an ordinary argument anyway. The other part is cost: if Enter itself captured step in a lambda, the local would move into a closure object that is allocated for ordinary launches too. With a separate method, the closure for a failure exists only once something has thrown.

Suppose the dangerous-paths rule throws a System.InvalidOperationException. Under the present lines, the exception leaves Enter, the backdoor and file-security-bypass rules do not run, and Enter logs nothing about it. Under the new lines the same exception leaves Enter and the same two rules are skipped, but the verbose log gets "ProcessStartEnter.Enter: CmdInjectionSemanticDangerousPathsProtectRule threw System.InvalidOperationException; any rules after it are skipped". If the stack trace provider throws instead, the message names GenerateProtectStackTrace, and none of the six rules has run.

For the early return, take a hooked instance that is a string. Today the method returns silently. Afterwards it still returns without analyzing anything, but the log says "ProcessStartEnter.Enter: Not analyzing execution because the hooked instance is System.String, not a Process". With no instance at all, the type name is replaced by "null", and a real Process without a StartInfo gets its own wording.

I log only the type of the exception, not its message, and I leave the file name and arguments out as well. Command lines often carry passwords or user input, and a rule may well quote them in its exception message. Nothing is lost, because the full exception still travels to whoever handles it. I choose the verbose level because a block is normal operation, and this method cannot tell it from a fault. The wording is neutral for the same reason: it says that a step threw, not that it failed.

A test should make one rule throw and assert that the caller receives the very same exception instance, that earlier rules were called and later ones were not, and that the message names that rule. Another should make the provider throw and check for GenerateProtectStackTrace in the message. For the early return, a null instance and an instance of another type should each return normally with their own text and without requesting a stack trace. A launch in which nothing throws should call all six rules in the present order with the same stack trace.

@@ -3,12 +3,14 @@
  * StartInfo to six protect rules. It returns early when the instance is not a Process, has no
  * StartInfo, or when every rule is OFF. Otherwise it builds one protect stack trace, shares it
  * across all six rules and calls them in a fixed sequence, so an exception thrown by one prevents
- * the later ones from running.
+ * the later ones from running. Such an exception is logged with the step that threw it and then
+ * passed on as it is.
  */
 using DalteNo;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 using DalteNo.Utilities;
+using System;
 using System.Diagnostics;
 using LanlaTra.Protect.Rules.Pathtraversal;
 using LanlaTra.Protect.Rules.Deserialization;
@@ -50,6 +52,7 @@
             var startInfo = (context.ThisObject as Process)?.StartInfo;
             if (startInfo == null)
             {
+                LogMissingStartInfo(context.ThisObject);
                 return;
             }
 
@@ -67,17 +70,49 @@
                 return;
             }
 
-            // Built once and passed to every rule, so all samples from this launch carry the same
-            // stack.
-            var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
-            // Sequence matters: the dangerous-paths rule throws to block, so when it blocks, the
-            // backdoor and file-security-bypass rules below it never run.
-            _cmdInjectionRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
-            _untrustedDeserializationRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
-            _cmdInjectionSemanticChainedCommandsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
-            _cmdInjectionSemanticDangerousPathsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
-            _cmdInjectionCommandBackdoorsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
-            _pathTraversalFileSecurityBypassRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+            // Names the call in progress, so that an exception can be logged with its origin.
+            var step = nameof(IStackTraceProvider.GenerateProtectStackTrace);
+            try
+            {
+                // Built once and passed to every rule, so all samples from this launch carry the same
+                // stack.
+                var stackTrace = _stackTraceProvider.GenerateProtectStackTrace();
+                // Sequence matters: the dangerous-paths rule throws to block, so when it blocks, the
+                // backdoor and file-security-bypass rules below it never run.
+                step = nameof(CmdInjectionInputTracingProtectRule);
+                _cmdInjectionRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+                step = nameof(UntrustedDeserializationProtectRule);
+                _untrustedDeserializationRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+                step = nameof(CmdInjectionSemanticChainedCommandsProtectRule);
+                _cmdInjectionSemanticChainedCommandsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+                step = nameof(CmdInjectionSemanticDangerousPathsProtectRule);
+                _cmdInjectionSemanticDangerousPathsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+                step = nameof(CmdInjectionCommandBackdoorsProtectRule);
+                _cmdInjectionCommandBackdoorsRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+                step = nameof(PathTraversalSemanticFileSecurityBypassProtectRule);
+                _pathTraversalFileSecurityBypassRule.OnCommandExecuted(startInfo.FileName, startInfo.Arguments, stackTrace);
+            }
+            catch (Exception ex)
+            {
+                // The exception may be a deliberate block, so it always has to reach the caller.
+                LogStepThrew(step, ex);
+                throw;
+            }
+        }
+
+        private static void LogMissingStartInfo(object instance)
+        {
+            var instanceType = instance?.GetType().FullName ?? "null";
+            var reason = instance is Process
+                ? "the process has no StartInfo"
+                : $"the hooked instance is {instanceType}, not a {nameof(Process)}";
+            Logging.LogVerbose(() => $"{nameof(ProcessStartEnter)}.{nameof(Enter)}: Not analyzing execution because {reason}");
+        }
+
+        // Leaves out the exception message, which may quote the command line.
+        private static void LogStepThrew(string step, Exception ex)
+        {
+            Logging.LogVerbose(() => $"{nameof(ProcessStartEnter)}.{nameof(Enter)}: {step} threw {ex.GetType().FullName}; any rules after it are skipped");
         }
     }
 }
